The test helper that snapshots the app's static fields, so that every test starts as a fresh process would, is harder to read than it needs to be. It nests two loops and two filters in a separate builder method, and it stores the snapshot in a dictionary that nothing ever looks up by key. The aim is to state the snapshot as one plain query of which fields count and what they held, with the rules for skipping fields documented where they apply. The set of fields restored, their values and Fresh's behaviour must stay exactly the same.

Today the static field firstValues is filled by a private method, FirstValues. It walks every type in the assembly that holds SKScene. It skips generic type definitions and types whose name contains "<". For each remaining type it asks for static fields, public and non-public, keeps those that are neither literal nor init-only, and reads each one's value into a Dictionary keyed by FieldInfo. Fresh then goes through that dictionary as key/value pairs, sets each field back to its stored value, and calls Host.Start(Data).

The logic is sound, but its shape hides what it means. It takes two nested foreach loops, each guarded by an if, plus a helper method whose only job is to fill one field. The filter rules sit as bare conditions with no word about why they are there. The dictionary adds nothing either. The only reader is the foreach in Fresh, which treats it as a sequence of pairs. No key is ever looked up, and a FieldInfo can only turn up once because each type's fields are asked for once. So this is a list of pairs dressed up as a map.

What I want is the same rule written as one pipeline that reads top to bottom: types, then the types worth looking at, then their static fields, then the assignable ones, then each paired with its current value. System.Linq says exactly that in five short steps, so the builder method can go. The field can hold an array of KeyValuePair<FieldInfo, object> directly. That is the only new import, and it is standard library.

I keep the element type as KeyValuePair<FieldInfo, object> on purpose. Fresh already iterates with foreach (KeyValuePair<FieldInfo, object> pair in firstValues) and calls pair.Key.SetValue(null, pair.Value). An array of the same pairs satisfies that loop with no change, so Fresh stays as it is. The other option the code suggests is two parallel arrays, one of fields and one of values, with an index loop in Fresh. I reject it. It would spread one idea over two fields that must stay in step, and it would make the restore loop harder to read, the opposite of the goal.

Laziness is the one trap in a LINQ rewrite. If the query were left as an IEnumerable, GetValue would run again every time Fresh enumerated it. Fresh would then read whatever the last test left behind and write it straight back, and the snapshot would be silently useless. Ending the pipeline with ToArray forces the whole walk, and every GetValue call, during static initialisation of Play. That is exactly when FirstValues() ran before. Static field initialisers run in textual order, so Data is still worked out first and firstValues second, as now. Reading Data touches only the file system, not the app's statics.

The order of restoring should not change either. The dictionary was filled in type order and then field order, with no removals. Enumerating it in practice gives insertion order. SelectMany over the same GetTypes and GetFields results yields the same sequence, so Fresh assigns fields in the same order as before. This matters only if setting one field could observe another, and even then nothing differs.

The edge cases are the filters, and each keeps its exact meaning. Take a class with static int count = 0 that a test bumps to 3. Under the present lines it passes both type checks, is neither literal nor init-only, and lands in the dictionary as (count, 0). Fresh writes 0 back. Under the new lines it passes the same two Where clauses and becomes the pair (count, 0) in the array, and Fresh writes 0 back.

A const field fails !f.IsLiteral in both versions, and a static readonly field fails !f.IsInitOnly in both. Neither is snapshotted, which is right, since neither can or should be written back. A generic type definition is skipped before its fields are touched. That matters because reading a static field of an open generic type throws. Types whose names contain "<" are skipped too, as before. Their statics are cached delegates and instances that the app never resets itself.

Since those rules are the part a future reader will question, I put a summary comment on the field. It says what the array holds, when the values were taken, and that generic definitions and types whose names hold "<" are passed over, so the filter no longer stands unexplained. Fresh's own summary, "The app's statics back to their first values, and a new player.", stays true word for word and needs no mending.

Nothing outside this region moves. Data, FindExample, Scene, Active, Until, Run, More and Capture are untouched. The public surface every test uses, Play.Fresh, Play.Run, Play.More, Play.Scene, Play.Until and Play.Active, keeps its signatures and behaviour. The suites for AR, menus, video, snoop and editor, and interop services keep calling Fresh or Run and get the same reset as today. firstValues is private, so changing its type from Dictionary to array cannot break any caller. System.Collections.Generic stays imported because KeyValuePair still lives there.

A test that pins this down is the one the fixture already relies on: mutate an app static in one test, and another test that calls Play.Fresh or Play.Run must see the first value again. The menu and video tests depend on state not leaking between runs, and test parallelisation is disabled for this reason. So those suites, run together in one process, exercise the restore path exactly as before. If the ToArray were dropped, that leak would show up there first. The pipeline I settle on is GetTypes, then Where for the type filters, then SelectMany over GetFields with Static, Public and NonPublic, then Where for the field filters, then Select into pairs, then ToArray.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalmeZo.Example;
 using CalmeZo.Scenes;
@@ -29,26 +30,17 @@
             return Path.Combine(dir.FullName, "example");
         }
 
-        private static readonly Dictionary<FieldInfo, object> firstValues = FirstValues();
-
-        private static Dictionary<FieldInfo, object> FirstValues()
-        {
-            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(SKScene).Assembly.GetTypes())
-            {
-                if (!type.IsGenericTypeDefinition && !type.Name.Contains("<"))
-                {
-                    foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    {
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                        {
-                            values[f] = f.GetValue(null);
-                        }
-                    }
-                }
-            }
-            return values;
-        }
+        /// <summary>
+        /// Every static field of the app that code can assign, with the value it held before any
+        /// test ran. Generic type definitions, whose statics cannot be read, and types whose names
+        /// hold "<" are passed over.
+        /// </summary>
+        private static readonly KeyValuePair<FieldInfo, object>[] firstValues = typeof(SKScene).Assembly.GetTypes()
+            .Where(type => !type.IsGenericTypeDefinition && !type.Name.Contains("<"))
+            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+            .ToArray();
 
         /// <summary>
         /// The app's statics back to their first values, and a new player.
